SketchPlaneReference.Label reads the sketch's frame from SolidWorks twice whenever no standard plane is recognised: once to look for the plane's name and again to state the normal. One label can therefore rest on two separate readings, and the order of its fallbacks is hard to follow. Each label should come from a single reading of the frame, with the same wording as today for every kind of reference. The description on Read also promises the unreadable label after a failing API call, although the frame can still supply a plane name or a normal; it should say what callers really get.

Label answers one question, what the sketch is attached to, but it goes to the sketch twice for the answer. The first condition calls SketchDatum.TryReadFrame and, in the same expression, asks StandardPlaneConvention.IdentifyStandardPlane for a name. If either half fails, the frame goes out of use. The last statement then calls TryReadFrame again, under the variable name off, to get the normal it appends to the wording.

The cause is that the first condition joins two different questions with one &&: whether the frame can be read, and whether that frame is a standard plane. A false result does not say which of the two failed, so the tail has to ask the first one again. On a sketch whose frame reads well but lies on no standard plane, the second call repeats work already done. On a sketch whose frame cannot be read, it repeats an attempt that has just failed.

I separate the two questions. Label reads the frame first and, if there is none, returns the wording for the reference type straight away. Past that point a frame is certain, so the standard plane check becomes a plain condition on IdentifyStandardPlane, and the last return can append the normal without a test. The three outcomes then stand in the order in which they are decided: no frame, a recognised plane, anything else.

The wording by type is now needed at two exits, so the switch moves into a private helper, DescribeKind, which takes only the entity and its type. The other way would be to keep the switch in Label and hold the frame in a nullable local that is tested twice. That saves the second read but leaves the same question asked in two places. The helper also makes plain that the type wording does not depend on the sketch at all.

I keep the pattern form for the frame, turned round to "is not { } frame", because it binds a usable value whether the frame is a nullable struct or a reference type. The plane name keeps its "is { } name" test followed by StandardPlaneNames.Normalize, so I do not fold it into a null-coalescing chain that would also react to what Normalize returns. Label stays public with the same parameters. ReplaceReferenceExecutor takes its prior and current labels from Read and passes them on for its message, so the texts have to stay exactly as they are.

Take a face reference whose frame has X=(1,0,0) and Y=(0,1,0) and an origin at which no standard plane is recognised. Under the present lines the first read succeeds, the name is missing, the switch gives "a model face", a second read succeeds, and the result is "a model face with normal (0, 0, 1)". Under the new lines one read leads to the same text. With a null entity, type 0 and no readable frame, both versions give "an unreadable reference", the present one after two attempts and the new one after a single attempt.

There is one narrow case where the result can differ. If the two present reads disagree, say the first succeeds and the second fails, today's label drops the normal although a frame was in hand a moment earlier. With one reading that mixture cannot arise. TryReadFrame probably reports a failed read somewhere, in which case an unreadable frame would leave one report per label and not two; that is worth checking, though it looks like a gain.

The summary on Read needs correcting along with this. It says that a failing API call gives the Unreadable label, with type 0 and a null entity. The type and the entity are right, but the label is still built from the frame, so such a sketch can be called by its standard plane name or read "an unreadable reference with normal (0, 0, 1)". Only a null sketch is certain to give the bare text. I reword the summary to say so and give Label a summary of its own that states the order of its fallbacks.

Tests should pin the texts at each exit: a recognised plane gives its normalised name whatever the entity type, and an unrecognised frame gives the type wording plus the normal for a face, a datum plane, another entity and a null entity. An unreadable frame gives the type wording alone. If the sketch can be faked, one more check is worth having: the calls a single successful TryReadFrame makes on it should not double when no standard plane is recognised.

@@ -15,8 +15,9 @@
     public const string Unreadable = "an unreadable reference";
 
     /// <summary>
-    /// This never throws. A null sketch or a failing API call gives the Unreadable label, with type
-    /// 0 and a null entity.
+    /// This never throws. A null sketch gives the Unreadable label, with type 0 and a null entity.
+    /// A failing API call also gives type 0 and a null entity, but the label can still carry the
+    /// standard plane name or the normal that the sketch's frame supplies.
     /// </summary>
     public static SketchPlaneAnchor Read(ISketch sketch)
     {
@@ -41,28 +42,41 @@
         return new SketchPlaneAnchor(entity, type, Label(sketch, entity, type));
     }
 
+    /// <summary>
+    /// The standard plane's name if the sketch's frame lies on one. Otherwise the wording for the
+    /// reference type, followed by the frame's normal when the frame can be read.
+    /// </summary>
     public static string Label(ISketch sketch, object? entity, int entityType)
     {
+        // The plane name and the normal both come from this one reading. Without a frame, only the
+        // reference type is left to describe.
+        if (SketchDatum.TryReadFrame(sketch) is not { } frame)
+        {
+            return DescribeKind(entity, entityType);
+        }
+
         // A standard plane recognised from the sketch's frame comes first: the reference type alone cannot tell
         // one standard plane from another.
-        if (SketchDatum.TryReadFrame(sketch) is { } frame
-            && StandardPlaneConvention.IdentifyStandardPlane(frame.OriginM, frame.XAxis, frame.YAxis) is { } name)
+        if (StandardPlaneConvention.IdentifyStandardPlane(frame.OriginM, frame.XAxis, frame.YAxis) is { } name)
         {
             return StandardPlaneNames.Normalize(name);
         }
 
-        // Only faces and datum planes get specific wording. Any other type with a null entity
-        // reads as unreadable.
-        var label = entityType switch
+        // With no recognised plane, the frame's normal is what can be stated instead of a bare "reference entity".
+        return DescribeKind(entity, entityType) + " with normal " + FormatNormal(frame);
+    }
+
+    /// <summary>
+    /// The wording for the reference type alone. Only faces and datum planes get specific wording.
+    /// Any other type with a null entity reads as unreadable.
+    /// </summary>
+    private static string DescribeKind(object? entity, int entityType) =>
+        entityType switch
         {
             (int)swSelectType_e.swSelFACES => "a model face",
             (int)swSelectType_e.swSelDATUMPLANES => "a reference plane",
             _ => entity is null ? Unreadable : "a reference entity",
         };
-
-        // With no recognised plane, the frame's normal is what can be stated instead of a bare "reference entity".
-        return SketchDatum.TryReadFrame(sketch) is { } off ? label + " with normal " + FormatNormal(off) : label;
-    }
 
     private static string FormatNormal(SketchDatum.Frame frame)
     {
